The command table is fixed when the list is built. A game that needs one extra script command has to edit this shared class, and a mistyped or unregistered token is just skipped. I want game code to be able to register its own commands after start-up and remove them again, while the built-in commands stay in place.

Registration must refuse any token that the engine intercepts or handles elsewhere, and any token a script line could never reach. The order of commands returned for saving must be stable even after commands are added or removed.

Right now the constructor registers every built-in command through the private `SetCommand`. Then it copies `commandList.Values` into `commandArray` once and never touches the array again. `GetCommand` does an exact dictionary lookup on the first token and returns null for anything it does not know. The engine treats that null as a line to skip. Nothing public can add an entry. The only way to teach the engine a new token is to edit this class, and a script that uses a game-specific token such as "#SHAKE" today gets null from `GetCommand` and the line quietly does nothing.

The gap I want to close is a supported way to add and remove commands at runtime. The built-in table stays what it is. The constants, the constructor's registrations, the behaviour of `GetCommand` for every existing token, and the fact that `ToArray` returns the live array rather than a copy all stay as they are. The engine's calls, such as `GetCommand(BelbevioCommandList.SET_MESSAGE)`, `GetCommand(BelbevioCommandList.DUMMY)`, `ToArray()` and `Destroy()`, keep working unchanged.

The first thing that has to change is how the array is produced. Copying `commandList.Values` works when the dictionary only ever grows. After a `Remove`, though, `Dictionary` reuses freed slots, so its enumeration order is not a reliable registration order. The engine walks `ToArray` when saving, and it probably matters that this walk is deterministic. So I keep a separate `List<BelbevioCommand>` in registration order, `commandOrder`. `SetCommand` appends to it next to the dictionary add. A small private `RebuildArray` sets `commandArray = commandOrder.ToArray()`. For the built-ins, which are only ever added, this gives the same sequence the dictionary gave in practice, and it stays correct once removals happen.

The constructor's closing comment says the array is filled once and never again, and that stops being true. I replace it with one that says the array follows registration order and is rebuilt on every register or unregister. `ToArray` still hands out the current array itself. A caller that keeps an old reference keeps the old snapshot, which matches how `ToArray` already behaves.

Next comes the question of which tokens may be registered. Several constants have no command object on purpose. `SET_LABEL`, `LOAD_IMAGE`, `LOAD_SOUND` and `LOAD_MODEL` are handled by the preset data code through a switch. `READ_SCRIPT` is documented as unregistered. The engine's reader intercepts any first token that contains `CHANGE_SCENE` before it reaches `GetCommand`. A command registered under any of these would never run, or would fight with code that already owns the token. So I keep a static array of the first five names and refuse them. Separately, I refuse any name that contains `CHANGE_SCENE`. That covers "#SCENE" itself and also something like "#SCENE_B", which the engine's `Contains` check would swallow.

Lookup uses the whole first space-separated token, so a name containing a space can never match, and an empty name is meaningless; both are refused. I also require the leading '#'. Every constant in the table starts with it, and lines without it are probably treated as message text by the engine. Accepting a bare word would make that split ambiguous. These checks go into one private `IsValidName`, so the rules sit in one place.

Duplicates need a clear error. `SetCommand` already relies on `Dictionary.Add` throwing, and its comment says so. For the public method I check `ContainsKey` first and throw an `ArgumentException` that names the token, rather than leaking the dictionary's generic message. I also refuse registering the same instance twice under different names. `SetCommand` writes `command.name`, so a second registration would silently rename the first entry. Worse, unregistering one name would destroy an object still reachable under the other.

Removal must not touch the built-ins. The engine asks for `SET_MESSAGE` and `DUMMY` directly and would get null if they were gone. So right after the built-in registrations the constructor records their keys in a `HashSet<string>` named `builtInNames`. The unregister method throws `InvalidOperationException` for those names. For an unknown name or null it returns false, which mirrors how `GetCommand` treats unknown tokens as a non-event. For a custom name it removes the entry from the dictionary and the order list, rebuilds the array, and then calls `Destroy` on the command with the same "DESTROY_" log line the list's own `Destroy` writes. The command is destroyed because the list owns what it registers, just as it owns the built-ins.

I considered letting callers pass a complete replacement table, or making the constructor take extra commands as a parameter. The engine constructs the list itself with only `this`, so a constructor parameter would mean changing the engine. Per-command register and unregister fits better with how `SetCommand` already works, and the constructor's signature stays as it is.

`Destroy` now also has to clear and drop the order list and the built-in name set. Its comment changes to say that registering and unregistering fail after it, as `GetCommand` already does. Both new methods reach `commandList.ContainsKey` on the null dictionary, so they throw the same way. The header comment and the doc on `SET_LABEL` get a sentence each about runtime registration and the refused tokens, so the class description stays honest.

There are two cases the caller must handle, and I put them in the method's doc comment. The engine saves the name of the current command and looks it up by name on load. A custom command therefore has to be registered again before a save that mentions it is loaded, or `GetCommand` returns null for it. Also, unregistering the command that the engine currently holds as `currentCommand` is the caller's responsibility. The list cannot see that reference.

Here are two concrete inputs. Today, `GetCommand("#SHAKE")` returns null and there is no way to change that. After the change, calling `RegisterCommand("#SHAKE", shake)` makes `GetCommand("#SHAKE")` return `shake`, sets `shake.name` to "#SHAKE", and `ToArray()` returns a new array one longer than before with `shake` last. Calling `UnregisterCommand("#SHAKE")` then returns true, destroys `shake`, and `GetCommand("#SHAKE")` is null again. By contrast, `RegisterCommand("#SCENE_B", x)` throws `ArgumentException` because the token contains "#SCENE". `RegisterCommand("#LABEL", x)` throws because that token is reserved. `UnregisterCommand("#SET_MSG")` throws `InvalidOperationException` because it is built in.

A test should pin down the following. After construction, `ToArray` lists the built-ins in registration order, starting with the dummy command. Registering a valid token appends it and makes `GetCommand` find it. Each refused class of name throws: null, empty, containing a space, missing '#', reserved, containing "#SCENE", duplicate token, and the same instance registered twice. Unregistering a custom token removes it, keeps the relative order of the others, and destroys it exactly once. Unregistering an unknown token returns false, and unregistering a built-in throws. The existing scenario check that the saved current command is `SET_MESSAGE` must keep passing untouched.

@@ -3,8 +3,9 @@
  * are the tokens a script line can start with. The constructor builds one instance per handled
  * command, gives it the engine, and stores it under its token, so the same object is reused every
  * time that token appears. The engine resolves the first token of a line through GetCommand and
- * walks all instances through ToArray when saving. Destroy tears the instances down and leaves the
- * list unusable.
+ * walks all instances through ToArray when saving, in registration order. Game code can add its own
+ * commands after construction and remove them again; the built-in ones stay fixed. Destroy tears
+ * the instances down and leaves the list unusable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Not every token here is registered below: SET_LABEL, LOAD_IMAGE, LOAD_SOUND, LOAD_MODEL and
     /// READ_SCRIPT get no command object, so GetCommand returns null for them and the engine's
-    /// script reader moves past such lines.
+    /// script reader moves past such lines. These tokens, and any token containing CHANGE_SCENE, are
+    /// also refused when game code registers its own commands.
     /// </summary>
     public const string SET_LABEL       = "#LABEL";         // ラベルをセット
     public const string LOAD_IMAGE      = "#IMG_LOAD";      // 画像をロード
@@ -71,8 +73,17 @@
 
     // 命令リスト
     private Dictionary<string, BelbevioCommand> commandList;
+    // 登録順の命令リスト
+    private List<BelbevioCommand> commandOrder;
+    // 組み込み命令の名前
+    private HashSet<string> builtInNames;
     // 命令配列
     private BelbevioCommand[] commandArray;
+
+    // 命令オブジェクトを持たず、エンジン側で処理される命令名
+    private static readonly string[] RESERVED_NAMES = {
+        SET_LABEL, LOAD_IMAGE, LOAD_SOUND, LOAD_MODEL, READ_SCRIPT
+    };
 
 
     // コンストラクタ
@@ -80,6 +91,8 @@
         
         // 命令リストを生成
         commandList = new Dictionary<string, BelbevioCommand>();
+        // 登録順の命令リストを生成
+        commandOrder = new List<BelbevioCommand>();
 
         // 命令を生成・登録
         SetCommand(DUMMY, new BelbevioDummy(engine));                    // ダミー命令
@@ -114,11 +127,14 @@
         SetCommand(FADE_IN_BGM, new BelbevioFadeInBgm(engine));          // BGMをフェードイン
         SetCommand(FADE_OUT_BGM, new BelbevioFadeOutBgm(engine));        // BGMをフェードアウト
 
+        // 組み込み命令の名前を記録
+        // Only commands registered after this point may be unregistered again.
+        builtInNames = new HashSet<string>(commandList.Keys);
+
         // 命令配列を設定
-        commandArray = new BelbevioCommand[commandList.Values.Count];
-        // The array is filled once, after all registrations, and ToArray returns this same array
-        // rather than a copy.
-        commandList.Values.CopyTo(commandArray, 0);
+        // The array follows registration order and is rebuilt whenever a command is registered or
+        // unregistered; ToArray returns the current array rather than a copy.
+        RebuildArray();
     }
 
     // 命令をセット
@@ -126,9 +142,84 @@
 
         // Dictionary.Add throws on a repeated token, so each token can be registered only once.
         commandList.Add(name, command);
+        commandOrder.Add(command);
         // The command keeps its token so the engine can save which command was current and look it
         // up again by name on load.
         command.name = name;
+    }
+
+    // 命令を追加登録
+    // Registers a game-specific command under a token. The engine saves the current command by
+    // name, so a custom command must be registered again before loading a save that refers to it.
+    public void RegisterCommand(string name, BelbevioCommand command) {
+
+        if(command == null) {
+            throw new System.ArgumentNullException("command");
+        }
+        if(!IsValidName(name)) {
+            throw new System.ArgumentException("使用できない命令名です: " + name, "name");
+        }
+        if(commandList.ContainsKey(name)) {
+            throw new System.ArgumentException("既に登録されている命令名です: " + name, "name");
+        }
+        // 同じ命令オブジェクトを別名で二重登録しない
+        if(commandOrder.Contains(command)) {
+            throw new System.ArgumentException("既に登録されている命令です: " + command.name, "command");
+        }
+
+        SetCommand(name, command);
+        RebuildArray();
+    }
+
+    // 追加登録した命令を解除
+    // Returns false for an unknown token. Built-in commands cannot be removed. The removed command
+    // is destroyed; the caller must not leave it as the engine's current command.
+    public bool UnregisterCommand(string name) {
+
+        if(name == null || !commandList.ContainsKey(name)) {
+            return false;
+        }
+        if(builtInNames.Contains(name)) {
+            throw new System.InvalidOperationException("組み込み命令は解除できません: " + name);
+        }
+
+        BelbevioCommand command = commandList[name];
+        commandList.Remove(name);
+        commandOrder.Remove(command);
+        RebuildArray();
+
+        command.Destroy();
+        Debug.Log("DESTROY_" + command.name);
+        return true;
+    }
+
+    // 命令名が登録可能か判定
+    private bool IsValidName(string name) {
+
+        // 空の名前や空白を含む名前は先頭トークンとして一致しない
+        if(string.IsNullOrEmpty(name) || name.IndexOf(' ') >= 0) {
+            return false;
+        }
+        // 命令名は # で始まる
+        if(name[0] != '#') {
+            return false;
+        }
+        // エンジン側で処理される命令名は使えない
+        for(int i=0; i<RESERVED_NAMES.Length; i++) {
+            if(name == RESERVED_NAMES[i]) {
+                return false;
+            }
+        }
+        // #SCENE を含む先頭トークンはエンジンが先に処理する
+        if(name.Contains(CHANGE_SCENE)) {
+            return false;
+        }
+        return true;
+    }
+
+    // 命令配列を作り直す
+    private void RebuildArray() {
+        commandArray = commandOrder.ToArray();
     }
 
     // 命令を取得
@@ -151,7 +242,7 @@
     public void Destroy() {
 
         // Each command is destroyed before the tables are dropped; afterwards ToArray returns null
-        // and GetCommand throws on the null dictionary.
+        // and GetCommand, RegisterCommand and UnregisterCommand throw on the null dictionary.
         for(int i=0; i<commandArray.Length; i++) {
             commandArray[i].Destroy();
             Debug.Log("DESTROY_" + commandArray[i].name);
@@ -162,6 +253,10 @@
         commandList.Clear();
         commandList = null;
 
+        commandOrder.Clear();
+        commandOrder = null;
+        builtInNames = null;
+
         Debug.Log("DESTROY_BELBEVIO_COMMAND_LIST");
     }
 }
